In the OneBottomOneTop layout, the change handlers spell out the recalculation of the two side modules twice, and the force recalculation for E0mean and Kklimat sits in two identical branches. State each rule once, so they cannot drift apart, with recalculation behaviour unchanged.

For the OneBottomOneTop layout, two handlers do the same geometry work. GeneralElementInformation_PropertyChanged runs CalculateGeometry on modules 0 and 2 when the property name is BaseElementIndex4Elements, and element_PropertyChanged runs the same pair of calls when it is ElementGeometryInitialized. Each copy repeats the index twice per line, so a slip such as calculating module 2 with module 0 as the argument would be easy to make and hard to spot. In the first handler, E0mean and Kklimat also have separate branches whose bodies are the same single call to CalculateForces.

I want the pair of side modules named in one private method that both handlers call, and one condition covering the two names that refresh forces. A helper taking a module index would shorten the lines too, but both handlers would still have to know that the sides are 0 and 2, which is the knowledge worth keeping in one place. I also don't want to fold the forces into the helper: neither of these geometry branches calculates forces today, and doing so would add work and could change results.

The order has to hold: module 0 first, then module 2, each passed to its own Calculations object. The center module 1 stays out of it. The force condition must remain separate from the geometry condition, because they are independent checks now. Joining the two names with a short-circuiting or keeps the present order of comparison and still gives at most one force calculation per event.

With Kklimat, the present code fails the E0mean test, enters the else branch and calculates forces once; the combined condition is true on its second half and does the same. With ElementGeometryInitialized, element_PropertyChanged calculates modules 0 and 2 before and after, without touching forces. A test should pin those two cases, plus E0mean giving exactly one force calculation and BaseElementIndex4Elements giving one geometry calculation per side module and none for the center.

@@ -432,16 +432,12 @@
                     // and the forces are left as they are.
                     if ((string)e.PropertyName == Strings.BaseElementIndex4Elements)
                     {
-                        ConnectionModules[0].Calculations.CalculateGeometry(ConnectionModules[0]);
-                        ConnectionModules[2].Calculations.CalculateGeometry(ConnectionModules[2]);
+                        CalculateFourElementSideGeometry();
                     }
                     // E0mean and Kklimat each trigger one force recalculation of the whole node;
                     // any other property name leads to no force work.
-                    if ((string)e.PropertyName == Strings.E0mean)
-                    {
-                        calculations.CalculateForces(this);
-                    }
-                    else if ((string)e.PropertyName == Strings.Kklimat)
+                    if ((string)e.PropertyName == Strings.E0mean
+                        || (string)e.PropertyName == Strings.Kklimat)
                     {
                         calculations.CalculateForces(this);
                     }
@@ -465,6 +461,15 @@
         /// <param name="propertyName"></param>
         protected override void ConnectionGeometry_GeometryConditionsChanged(object sender, string propertyName)
         {
+        }
+
+        /// <summary>
+        /// Recalculates geometry of the left (0) and right (2) modules of the OneBottomOneTop layout.
+        /// </summary>
+        private void CalculateFourElementSideGeometry()
+        {
+            ConnectionModules[0].Calculations.CalculateGeometry(ConnectionModules[0]);
+            ConnectionModules[2].Calculations.CalculateGeometry(ConnectionModules[2]);
         }
 
         /// <summary>
@@ -489,8 +494,7 @@
                         // forces are not refreshed.
                         if (e.PropertyName == Strings.ElementGeometryInitialized)
                         {
-                            ConnectionModules[0].Calculations.CalculateGeometry(ConnectionModules[0]);
-                            ConnectionModules[2].Calculations.CalculateGeometry(ConnectionModules[2]);
+                            CalculateFourElementSideGeometry();
                         }
                         break;
 
